The field detector test checks that a wall hides the player, but it never shows that the player would be seen from that same spot without the wall, nor that sight comes back once the wall is gone. The wall case should prove that the wall is what hides the player.

The test FieldDetectorViewAngleAndWalls first sees the player at 2, then misses it at -2 behind the detector. It then places a wall at x 1, moves the player back to 2 and asserts `False(detector.detected)`. That last assertion is weak. Nothing in the test shows that detection comes back after the miss behind. If `detected` stayed false once it was lost, the wall check would still pass with no help from the wall. The test also never checks the way back: a detector that kept treating a disabled collider as an obstacle would go unnoticed.

I want the wall check to stand between two positive checks at the same spot. First, move the player back to 2 with a clear view, step, and assert `True(detector.detected)`. That proves sight recovers after the miss behind. Then place the wall, step, and assert false. Finally set `wall.enabled = false`, step, and assert true again. `Host.Wall` returns a `BoxCollider2D` and the slider test already disables a wall this way, so keeping the returned collider follows the file's own pattern. I prefer this to adding a separate test. The setup with the detector at 0 and the player at 2 is exactly what the wall case needs, and splitting it out would only repeat that setup.

Here is how the end of the test plays out with the player at 2. Today the only check after the miss behind is a single step with the wall already up, expecting `detected == false`. That passes whether the wall blocks or detection simply never resumed. With the new checks, that spot gives true with no wall, false with the wall at x 1, and true again once the wall is disabled. Only a detector that really rechecks its line of sight each step passes all three.

One step after each change should be enough. The earlier checks in this test already rely on a single `Engine.Step()` after moving the player or adding the wall. Disabling a collider probably takes effect for the next physics query, though the slider test only depends on it taking effect within `Engine.Run(0.3f)`. The opening comment describes only the see, miss and hide sequence, so it needs to mention the recovery and the wall being disabled.

@@ -77,8 +77,8 @@
     [Fact]
     public void FieldDetectorViewAngleAndWalls()
     {
-        // The detector faces +x, so the player is seen at 2, missed behind at -2, then hidden by a
-        // wall at x 1.
+        // The detector faces +x, so the player is seen at 2, missed behind at -2, seen again at 2,
+        // then hidden by a wall at x 1 and seen once more when that wall is disabled.
         GameObject player = Host.Body(2, 1).On();
         FieldDetector detector = Host.Make(0, null, typeof(FieldDetector)).Get<FieldDetector>();
         detector.targetMask = 1 << 1;
@@ -89,9 +89,16 @@
         Ahead(player, detector.transform, -2);
         Engine.Step();
         False(detector.detected);
-        Host.Wall(1, 0, 0.2f, 2);
+        // Back in front with a clear view, detection resumes before the wall goes up.
         Ahead(player, detector.transform, 2);
         Engine.Step();
+        True(detector.detected);
+        BoxCollider2D wall = Host.Wall(1, 0, 0.2f, 2);
+        Engine.Step();
         False(detector.detected);
+        // With the wall disabled, the line of sight is clear again.
+        wall.enabled = false;
+        Engine.Step();
+        True(detector.detected);
     }
 }
